When a ticked file is imported, its type is decided by a code found anywhere in the full path, so a folder name can override the file's own name. An industry file kept under a folder called ZQXX is imported as bond data. The file's own name should decide the type whenever it carries a known code. Where the name carries none, the path should go on deciding as it does today, with the same precedence between codes. Batch sizes, target services and the handling of unrecognised files should stay as they are.

The import loop picks what to do with a file by asking whether item.FilePath contains a type code. FilePath is the whole path, so directory names take part in the decision on equal terms with the file name. The comment beside the ZQXX test says as much: directories are included. That is the weakness I want to fix, because a folder is a place to keep things, while the file name is what says what the data is.

The effect depends on the order of the tests. The first branch collects GPXX, ZQXX, JJXX and ZXPJ, and inside it ZQXX is tested first, then JJXX, then ZXPJ, with stock as the remainder. After that come ZSXX, HYXX, DBXX, BDXX, ZTPJ, ZSCFXX, JGJBXX and QHXX. A folder carrying an early code therefore beats a file name carrying a later one, and nothing tells the user that the wrong import was chosen.

Take D:\data\ZQXX\HYXX20240105.txt. Under the present lines the first condition holds because of the folder, the inner ZQXX test holds too, and the file goes through BondBasicInfoAssistantDataList to ImportBondBasicInfoData in batches of 1000. The HYXX branch is never considered. With the new lines the name HYXX20240105.txt is examined first, the only code in it is HYXX, and the file goes through GetIndustryInfoAssistantDataList to ImportIndustryInfoData, also in batches of 1000.

The opposite case matters just as much. For D:\data\HYXX\20240105.txt the name holds no code at all, and today the folder is the only thing that identifies the file. Looking at the name alone would turn a file that is recognised now into one that is marked 转入失败. So I keep the whole path as a second attempt: FindFileImporter tries Path.GetFileName(filePath) and, only if that yields nothing, tries filePath itself. This file is still treated as industry data.

I consider going further and letting the folder nearest the file win in that second attempt. For D:\ZQXX\HYXX\20240105.txt that would pick industry where bonds are picked now. It is tempting, but it changes results for files whose names say nothing, and there the present rule is at least predictable. I leave the fallback exactly as the chain behaves, so the only files that change route are those whose own name holds a code and whose folders hold one that ranks earlier.

The smallest way to do this would be to compute a string once and keep the chain of Contains tests. That does not work well with two attempts. If the chain is fed the file name and finds nothing, it has to run again over the path, which means either wrapping the whole chain in a loop or working out the code in one place and branching on it in another. In both versions the list of codes is either repeated or buried among the calls it selects.

So I make the association between code and import explicit. CreateFileImporters builds an ordered list of pairs, each holding a code and an Action over ImportFile, and FindImporterByCode returns the first whose code occurs in the given text. The same list then serves both attempts. I choose a list over a dictionary because order is part of the rule here, and a dictionary makes no promise about enumeration order.

The order needs care, since the present chain is nested. Flattened, its effective precedence is ZQXX, JJXX, ZXPJ, GPXX, and then the remaining eight codes as they stand. GPXX has to sit fourth even though it appears first in the outer condition, because it only takes effect when the other three are absent. A name such as GPXX_ZQXX.txt is imported as bonds now and still is, since both codes are in the name and ZQXX comes first in the list.

Each entry needs something to run, and I put that step next to the reader it uses. EnterIndexInfoFile, for instance, sits just below GetIndexInfoAssistantDataList and passes the rows on to ImportReadList with the trade service's ImportIndexInfoData. The existing reading helpers keep their names and signatures. The class is partial, and I know that GetMelvinexAssistantDataList, at least, is called from another part of it, so I would rather build on these helpers than reshape them.

The arguments carry over unchanged. DBXX and BDXX keep ImportCreditData on the credit service with batches of 700, and everything else that passes through ImportReadList here keeps 1000. Bond basic info is read with asset type 0 and the rating file with 3. Fund and stock files go on calling CommonImFunc with 2 and 1. Those two need no method of their own, because a lambda in the list says all there is to say.

The list holds delegates bound to the view model, so it has to be built in the constructor and not in a field initializer. I build it right after the two services are obtained. Strictly the order there does not matter, because the Enter methods read the service fields when they run and not when the list is made, but keeping it after them reads naturally. The parameterless constructor keeps its shape, which callers that write new ImportTradedataVM() depend on.

Inside the loop the row is still set to 转入中 before the type is looked up, and the chosen import is called at the point where the chain stands now. Exceptions from a reader therefore surface in the same place as before and are probably handled by the same per-file failure path. When neither attempt finds a code, the lookup returns null and the existing else branch takes the row, so an unrecognised path is still marked failed without being read.

One consequence deserves a mention. A file named GPXX20240105.txt under a ZQXX folder is sent to the bond reader today and will reach CommonImFunc with asset type 1. Whatever that does with a stock file is then what happens, which is right, since the same file in any folder whose path holds none of ZQXX, JJXX and ZXPJ already takes that route. I still have to check that the readers themselves do not look for a code in the path, because one that did could disagree with the new choice. That is probably not the case, but it lies outside this decision.

A test should pin the rule from both sides: HYXX20240105.txt below a ZQXX folder selects the industry import, 20240105.txt below an HYXX folder still selects it, and GPXX_ZQXX.txt still selects bonds. A name and path without any code should leave the row at 转入失败. I would also check each of the twelve codes once in a plain folder, because a slip in the order or a missing entry in the list would otherwise show only when somebody imports that kind of file.

@@ -3,9 +3,9 @@
  * files, logging progress to a bound log list. LoadAction fills ImportFileList through the service
  * callback. CongfigAction disables the view, marks ticked rows 转入中, reads the init date, and
  * passes the rows to DataEnterFromFile: wildcard rows first, then the rest. DataEnterFromFile
- * checks each file, picks a reader and import call from a type code found in the path, and hands
- * the parsed rows to ImportReadList in batches. LogPrint turns IsEnabled back on once no ticked
- * row is still 转入中.
+ * checks each file, picks the import by a type code, looked for in the file name first and then in
+ * the whole path, and hands the parsed rows to ImportReadList in batches. LogPrint turns IsEnabled
+ * back on once no ticked row is still 转入中.
  */
 using HSUCF.Communication;
 using HSUCF.WPF.Controls;
@@ -44,10 +44,15 @@
         /// then.
         /// </summary>
         private int initDate;
+        /// <summary>
+        /// Type codes and the import each one starts, in the order FindImporterByCode tests them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<ImportFile>>> fileImporters;
         public ImportTradedataVM()
         {
             importTradedataService = UcfContext.GetObj<ImportTradedataService>();
             importCreditdataService = UcfContext.GetObj<ImportCreditdataService>();
+            fileImporters = CreateFileImporters();
             UIContext = SynchronizationContext.Current;
             IsEnabled = true;
             // The collections are created here so the commands and LogPrint never meet a null
@@ -313,12 +318,23 @@
         /// <param name="callBack"></param>
         private void GetIndexInfoAssistantDataList(ImportFile importFile, Action<List<IndexInfoData>> callBack)
         {
-            // This helper and the ones below each forward the row and callback to a reader that
-            // parses the file and returns the rows through the callback.
+            // This helper and the other DataList helpers below each forward the row and callback
+            // to a reader that parses the file and returns the rows through the callback. The
+            // Enter methods beside them add the import step.
             ImportIndexInfoFile(importFile, callBack);
         }
 
         /// <summary>
+        /// 读取并转入ZSXX文件
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterIndexInfoFile(ImportFile importFile)
+        {
+            GetIndexInfoAssistantDataList(importFile, dataList =>
+                ImportReadList(importFile, dataList, 1000, importTradedataService.ImportIndexInfoData));
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="importFile"></param>
@@ -329,6 +345,16 @@
         }
 
         /// <summary>
+        /// 读取并转入HYXX文件
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterIndustryInfoFile(ImportFile importFile)
+        {
+            GetIndustryInfoAssistantDataList(importFile, dataList =>
+                ImportReadList(importFile, dataList, 1000, importTradedataService.ImportIndustryInfoData));
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="importFile"></param>
@@ -349,6 +375,28 @@
         }
 
         /// <summary>
+        /// 读取并转入DBXX文件
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterAssureDataFile(ImportFile importFile)
+        {
+            // Both DBXX and BDXX rows go to the same credit-service import, in batches of 700
+            // rather than 1000.
+            GetAssureDataAssistantDataList(importFile, dataList =>
+                ImportReadList(importFile, dataList, 700, importCreditdataService.ImportCreditData));
+        }
+
+        /// <summary>
+        /// 读取并转入BDXX文件
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterTargetDataFile(ImportFile importFile)
+        {
+            GetTargetDataAssistantDataList(importFile, dataList =>
+                ImportReadList(importFile, dataList, 700, importCreditdataService.ImportCreditData));
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="importFile"></param>
@@ -369,6 +417,26 @@
         }
 
         /// <summary>
+        /// 读取并转入ZTPJ文件
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterCompanyRatingsFile(ImportFile importFile)
+        {
+            GetCompanyRatingsInfoAssistantDataList(importFile, dataList =>
+                ImportReadList(importFile, dataList, 1000, importTradedataService.ImportCompanyRatingsInfoData));
+        }
+
+        /// <summary>
+        /// 读取并转入ZSCFXX文件
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterIndexComponentFile(ImportFile importFile)
+        {
+            GetIndexComponentInfoAssistantDataList(importFile, dataList =>
+                ImportReadList(importFile, dataList, 1000, importTradedataService.ImportIndexComponentInfoData));
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="importFile"></param>
@@ -379,18 +447,38 @@
         }
 
         /// <summary>
+        /// 读取并转入JGJBXX文件
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterOraganInfoFile(ImportFile importFile)
+        {
+            GetOraganInfoAssistantDataList(importFile, dataList =>
+                ImportReadList(importFile, dataList, 1000, importTradedataService.ImportOraganInfoData));
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="importFile"></param>
         /// <param name="callBack"></param>
         private void BondBasicInfoAssistantDataList(int assttype, ImportFile importFile, Action<List<BondBasicInfo>> callBack)
         {
-            // The asset type goes to ReadBaseInfo as its third argument. DataEnterFromFile always
-            // passes 0 here.
+            // The asset type goes to ReadBaseInfo as its third argument. EnterBondBasicInfoFile
+            // always passes 0 here.
             ReadBaseInfo(importFile, callBack, assttype);
         }
 
         /// <summary>
+        /// 读取并转入ZQXX文件
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterBondBasicInfoFile(ImportFile importFile)
+        {
+            BondBasicInfoAssistantDataList(0, importFile, dataList =>
+                ImportReadList(importFile, dataList, 1000, importTradedataService.ImportBondBasicInfoData));
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="importFile"></param>
@@ -401,6 +489,16 @@
         }
 
         /// <summary>
+        /// 读取并转入ZXPJ文件
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterBondRatingInfoFile(ImportFile importFile)
+        {
+            BondRatingInfoAssistantDataList(3, importFile, dataList =>
+                ImportReadList(importFile, dataList, 1000, importTradedataService.ImportBondRatingInfoData));
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="importFile"></param>
@@ -408,6 +506,66 @@
         private void MelvinexContractInfoAssistantDataList(ImportFile importFile, Action<List<MelvinexContractInfo>> callBack)
         {
             BeginImportMelvinexContractData(importFile, callBack);
+        }
+
+        /// <summary>
+        /// 读取并转入QHXX文件（期货合约要素）
+        /// </summary>
+        /// <param name="importFile"></param>
+        private void EnterMelvinexContractFile(ImportFile importFile)
+        {
+            MelvinexContractInfoAssistantDataList(importFile, dataList =>
+                ImportReadList(importFile, dataList, 1000, importTradedataService.ImportMelvinexContractInfoData));
+        }
+
+        /// <summary>
+        /// 文件类型代码与转入方法的对应关系，排在前面的优先
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, Action<ImportFile>>> CreateFileImporters()
+        {
+            var importers = new List<KeyValuePair<string, Action<ImportFile>>>();
+            Action<string, Action<ImportFile>> add = (code, import) =>
+                importers.Add(new KeyValuePair<string, Action<ImportFile>>(code, import));
+
+            // GPXX comes after the other three securities codes, so a name holding both GPXX and
+            // ZQXX is imported as bonds.
+            add("ZQXX", EnterBondBasicInfoFile);
+            // Fund and stock files share CommonImFunc; only the asset type code differs: 2 for
+            // fund, 1 for stock.
+            add("JJXX", item => CommonImFunc(item, 2));
+            add("ZXPJ", EnterBondRatingInfoFile);
+            add("GPXX", item => CommonImFunc(item, 1));
+            add("ZSXX", EnterIndexInfoFile);
+            add("HYXX", EnterIndustryInfoFile);
+            add("DBXX", EnterAssureDataFile);
+            add("BDXX", EnterTargetDataFile);
+            add("ZTPJ", EnterCompanyRatingsFile);
+            add("ZSCFXX", EnterIndexComponentFile);
+            add("JGJBXX", EnterOraganInfoFile);
+            add("QHXX", EnterMelvinexContractFile);
+            return importers;
+        }
+
+        /// <summary>
+        /// 按文件名查找转入方法，文件名中没有类型代码时再按完整路径查找，都没有则返回null
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private Action<ImportFile> FindFileImporter(string filePath)
+        {
+            // The file's own name wins over its folders: ZQXX\HYXX0105.txt is an industry file.
+            return FindImporterByCode(Path.GetFileName(filePath)) ?? FindImporterByCode(filePath);
+        }
+
+        /// <summary>
+        /// 返回文本中包含的第一个类型代码对应的转入方法
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private Action<ImportFile> FindImporterByCode(string text)
+        {
+            return fileImporters.Where(p => text.Contains(p.Key)).Select(p => p.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -560,115 +718,12 @@
                     #region 
                     //修改状态
                     this.ImportFileList.First(p => p.FileNo == item.FileNo).DealStatus = "转入中";
-                    // The file type is chosen by a code contained in the path, checked in this
-                    // order.
-                    if (item.FilePath.Contains("GPXX") || item.FilePath.Contains("ZQXX") || item.FilePath.Contains("JJXX") || item.FilePath.Contains("ZXPJ"))
+                    // The file type is chosen by a code in the file name or, failing that, in the
+                    // whole path.
+                    var importer = FindFileImporter(item.FilePath);
+                    if (importer != null)
                     {
-                        // Asset type codes are the 资产大类 values getAssetTypeDetail takes: 1 for
-                        // stock, 0 for bond, 2 for fund; 3 marks the rating file. Only fund and
-                        // stock go through CommonImFunc.
-                        var AssetType = 1;
-                        // Contains tests the whole path, directories included. ZQXX is checked
-                        // before JJXX and ZXPJ, so a path holding both GPXX and ZQXX is imported
-                        // as bonds.
-                        if (item.FilePath.Contains("ZQXX"))
-                        {
-                            AssetType = 0;
-                            BondBasicInfoAssistantDataList(AssetType, item, dataList =>
-                                {
-                                    // Bond basic info is sent to the service in batches of 1000.
-                                    ImportReadList(item, dataList, 1000, importTradedataService.ImportBondBasicInfoData);
-                                });
-                        }
-                        else if (item.FilePath.Contains("JJXX"))
-                        {
-                            AssetType = 2;
-                            // Fund and stock files share CommonImFunc; only the asset type code
-                            // differs.
-                            CommonImFunc(item, AssetType);
-                        }
-                        else if (item.FilePath.Contains("ZXPJ"))
-                        {
-                            AssetType = 3;
-                            BondRatingInfoAssistantDataList(AssetType, item, dataList =>
-                          {
-                              ImportReadList(item, dataList, 1000, importTradedataService.ImportBondRatingInfoData);
-                          });
-                        }
-                        else
-                        {
-                            // Reached only when the GPXX group matched and the path has no ZQXX,
-                            // JJXX or ZXPJ, so AssetType keeps its default of 1.
-                            CommonImFunc(item, AssetType);
-                        }
-                    }
-                    else if (item.FilePath.Contains("ZSXX"))
-                    {
-                        // Index info is read and imported in batches of 1000.
-                        GetIndexInfoAssistantDataList(item, dataList =>
-                        {
-                            ImportReadList(item, dataList, 1000, importTradedataService.ImportIndexInfoData);
-                        });
-                    }
-                    else if (item.FilePath.Contains("HYXX"))
-                    {
-                        GetIndustryInfoAssistantDataList(item, dataList =>
-                        {
-                            ImportReadList(item, dataList, 1000, importTradedataService.ImportIndustryInfoData);
-                        });
-                    }
-
-
-                    else if (item.FilePath.Contains("DBXX"))
-                    {
-                        GetAssureDataAssistantDataList(item, dataList =>
-                        {
-                            // Both DBXX and BDXX rows go to the same credit-service import, in
-                            // batches of 700 rather than 1000.
-                            ImportReadList(item, dataList, 700, importCreditdataService.ImportCreditData);
-                        });
-                    }
-                    else if (item.FilePath.Contains("BDXX"))
-                    {
-                        GetTargetDataAssistantDataList(item, dataList =>
-                        {
-                            ImportReadList(item, dataList, 700, importCreditdataService.ImportCreditData);
-                        });
-                    }
-                    else if (item.FilePath.Contains("ZTPJ"))
-                    {
-                        GetCompanyRatingsInfoAssistantDataList(item, dataList =>
-                        {
-                            // Company ratings go through the trade service in batches of 1000.
-                            ImportReadList(item, dataList, 1000, importTradedataService.ImportCompanyRatingsInfoData);
-                        });
-                    }
-                    else if (item.FilePath.Contains("ZSCFXX"))
-                    {
-                        GetIndexComponentInfoAssistantDataList(item, dataList =>
-                        {
-                            // ZSCFXX is its own code, not a longer form of ZSXX, so these files
-                            // never reach the ZSXX branch above.
-                            ImportReadList(item, dataList, 1000, importTradedataService.ImportIndexComponentInfoData);
-                        });
-                    }
-                    else if (item.FilePath.Contains("JGJBXX"))
-                    {
-                        GetOraganInfoAssistantDataList(item, dataList =>
-                        {
-                            // Organ info goes through the trade service in batches of 1000.
-                            ImportReadList(item, dataList, 1000, importTradedataService.ImportOraganInfoData);
-                        });
-                    }
-                    //期货合约要素
-                    else if (item.FilePath.Contains("QHXX"))
-                    {
-                        MelvinexContractInfoAssistantDataList(item, dataList =>
-                        {
-                            // Futures contract rows go through the trade service in batches of
-                            // 1000.
-                            ImportReadList(item, dataList, 1000, importTradedataService.ImportMelvinexContractInfoData);
-                        });
+                        importer(item);
                     }
                     else
                     {
